Let the schema override table set the scale of numeric columns. Today every REAL or NUMERIC column is reported with two decimal places, and a row in _schemaOverride can only change the type, so exchange rates or quantities kept to four places are described wrongly to whatever reads the schema.

An optional DECIMAL_PLACES column in _schemaOverride should supply the scale for the column its row names. Override tables without that column, and rows where it is NULL, must keep giving two places. A negative value should fail with an error naming the table and column.

The numeric branch of the type switch builds a NumericalSchemaProperty with DecimalPlaces set to DefaultDecimalPlaces, and the comment above it admits that no scale is read from the database. So a price, an exchange rate and a weight all come out with the same two places, and there is nothing an owner of the database can do about it. That is a real gap, because the scale is a property of the data and two is only a guess.

There is already a place where the owner of a database corrects what SQLite reports: the _schemaOverride table, read through SchemaOverrideDetailQuery as TABLE_NAME, COLUMN_NAME and DATA_TYPE. Each row becomes a dictionary entry keyed by table and column whose value is only a type string. The scale belongs on the same row, since it describes the same column and is wanted by the same person at the same moment.

I consider reading the scale from the type text instead, so that an override of NUMERIC(18,4) would mean four places. The comment before the switch says that only the exact type names are mapped, so such a text does not reach the numeric branch now. Supporting it would mean parsing type text and deciding what happens to declared types of the same shape, which would start to bring columns into the schema that are left out today. That is a bigger change in behaviour than this need calls for, and a separate nullable column avoids it.

The main constraint is that override tables already in use have three columns. If I simply add DECIMAL_PLACES to the select list, SQLite rejects the statement for every such table with an unknown column error, and as the schema is loaded when SqliteSchema is constructed, the provider could no longer create it. The column therefore has to be optional, and the code has to know whether it is there before it chooses the query.

The existence check already asks the right question and throws most of the answer away. SchemaOverrideExistsQuery is a TABLE_INFO pragma, which returns one row per column of the table and no rows when the table does not exist. The present code calls ExecuteScalar and only tests for null. If I read all the rows and collect the name field, an empty set means there is no table, exactly as null does now, and a set containing DECIMAL_PLACES tells me to use the wider query. One pragma serves both purposes and no second probe is needed.

I put that reading into a small private method, ReadOverrideColumns, which takes the connection and makes its own command. The names go into a HashSet that ignores case, because SQLite itself does not distinguish the case of column names, and a table created with decimal_places should work as well as one created in capitals. The reader and command are both disposed before the detail query runs.

I keep two complete query constants and pick one, in place of assembling the select list from pieces. The file holds its SQL as whole constants, and with only one optional column there are just two forms. The old constant stays as it is, so a table with three columns is read with precisely the same statement as before. Selecting everything with a star would also get round the missing column, but then each row would still need to ask whether the field is there.

The dictionary value has to carry two things now, so I give it a small private nested class, ColumnOverride, with DataType and a nullable DecimalPlaces. A second dictionary just for scales would repeat the key building and could drift from the first. The nullable matters: null means that the row says nothing about scale, and that must stay distinct from zero, which is a perfectly good scale for a whole-number quantity stored as NUMERIC. The key format, the case-insensitive comparer and the use of Add all stay, so a repeated table and column pair still throws.

Take a column Rates.Factor declared REAL, with an override row of Rates, Factor, REAL and a DECIMAL_PLACES of 4. Under the present lines the fourth field is never selected, the dictionary holds only REAL, and the property comes out with DecimalPlaces of 2. Under the new lines the pragma reveals the column, the wider query runs, the entry holds REAL and 4, and the property gets DecimalPlaces of 4. Its type text is REAL in both cases.

Now take an override table with only the three older columns and a row Orders, Total, NUMERIC. The set of names lacks DECIMAL_PLACES, the old query runs, the entry's DecimalPlaces is null, and the fallback gives 2, the same as today. A row with NULL in the new column follows the same route after the IsDBNull check. A numeric column with no override row at all starts from DefaultDecimalPlaces and is never touched.

A negative scale makes no sense, and passing it on would only move the trouble to some later rounding or formatting step. Falling back to two silently would hide the mistake. I throw an InvalidOperationException that names the table, the column and the value, so a row for Orders.Total with -1 says exactly which row to mend. Failing while the schema loads is consistent with what a duplicate row already does. I set no upper bound, since nothing in these lines suggests what a sensible one would be.

A scale on a row whose type maps to something other than the numeric property is simply not used, because only the REAL and NUMERIC case reads the local. I prefer that to an error: a table tool may well fill the column with 0 for every row, and a text column with a stray scale does no harm. DATA_TYPE remains required on each row, so someone who only wants to set the scale of a REAL column repeats REAL there. That costs little and leaves the meaning of a missing type alone.

One thing still has to be checked outside these lines. DecimalPlaces on NumericalSchemaProperty is assigned an int constant today and will now receive an int variable; that compiles if the property is an int, which it probably is, but a narrower type would accept the constant and refuse the variable. The caller needs no change, as SqliteDataProvider builds the schema with itself and the query attributes, and that constructor is not affected.

Tests should pin down a table with the new column giving 4, one with NULL giving 2, one with 0 giving 0, and an older three-column table still loading with 2. A lower-case decimal_places column deserves a case, as does a database with no override table at all. The last one to add is a negative value, checking that the message contains the table and column names. The header comment and the comment in the numeric branch also need to change, because both would otherwise describe the override table as carrying types alone or the scale as always fixed.

@@ -1,6 +1,7 @@
 /*
  * Reads the tables and views of a SQLite database as soon as it is constructed. Load first reads
- * optional per-column type overrides from a _schemaOverride table. It then reads one row per
+ * optional per-column type overrides from a _schemaOverride table, which may also have a
+ * DECIMAL_PLACES column giving the scale of numeric columns. It then reads one row per
  * column of every table and view, groups consecutive rows into SchemaObject entries in Objects,
  * and turns each column's type into a matching SchemaProperty. The connection comes from
  * DbConnectionCache, using the provider and query attributes given to the constructor. It is
@@ -30,6 +31,13 @@
         private const string SchemaOverrideTableName = "_schemaOverride";
         private const string SchemaOverrideExistsQuery = "PRAGMA \"main\".TABLE_INFO(\"_schemaOverride\");";
         private const string SchemaOverrideDetailQuery = "SELECT TABLE_NAME,COLUMN_NAME,DATA_TYPE FROM _schemaOverride";
+        /// <summary>
+        /// Used in place of SchemaOverrideDetailQuery when the override table has the optional
+        /// DECIMAL_PLACES column; selecting that column from a table without it is an SQL error.
+        /// </summary>
+        private const string SchemaOverrideDetailWithDecimalPlacesQuery = "SELECT TABLE_NAME,COLUMN_NAME,DATA_TYPE,DECIMAL_PLACES FROM _schemaOverride";
+        private const string DecimalPlacesField = "DECIMAL_PLACES";
+        private const string TableInfoNameField = "name";
         private readonly SqliteDataProvider _dataProvider;
         private readonly IAttributes _queryAttributes;
 
@@ -47,10 +55,46 @@
             return DbConnectionCache.Current.GetConnection(_dataProvider, _queryAttributes) as SQLiteConnection;
         }
 
+        /// <summary>
+        /// What one row of the override table says about a column.
+        /// </summary>
+        private class ColumnOverride
+        {
+            public string DataType { get; set; }
+
+            /// <summary>
+            /// Null when the row gives no scale, which is not the same as a scale of zero.
+            /// </summary>
+            public int? DecimalPlaces { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the column names of the override table, compared without regard to case. The
+        /// set is empty when the table does not exist.
+        /// </summary>
+        private static HashSet<string> ReadOverrideColumns(SQLiteConnection connection)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = SchemaOverrideExistsQuery;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columns.Add(reader.GetString(reader.GetOrdinal(TableInfoNameField)));
+                    }
+                }
+            }
+
+            return columns;
+        }
+
         private void Load()
         {
             // load schema overrides
-            var schemaOverrides = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            var schemaOverrides = new Dictionary<string, ColumnOverride>(StringComparer.InvariantCultureIgnoreCase);
 
             // Declared outside the try so the finally block can hand it back; if OpenConnection
             // throws, it is still null there.
@@ -63,11 +107,14 @@
                 using (var command = connection.CreateCommand())
                 {
                     //check for existence of a schema override table
-                    command.CommandText = SchemaOverrideExistsQuery;
-                    var schemaOverride = command.ExecuteScalar();
-                    if (schemaOverride != null)
+                    var overrideColumns = ReadOverrideColumns(connection);
+                    if (overrideColumns.Count > 0)
                     {
-                        command.CommandText = SchemaOverrideDetailQuery;
+                        // Override tables made before DECIMAL_PLACES was supported lack the column.
+                        var hasDecimalPlaces = overrideColumns.Contains(DecimalPlacesField);
+                        command.CommandText = hasDecimalPlaces
+                            ? SchemaOverrideDetailWithDecimalPlacesQuery
+                            : SchemaOverrideDetailQuery;
                         using (var reader = command.ExecuteReader())
                         {
                             while (reader.Read())
@@ -75,11 +122,28 @@
                                 var table = reader.GetString(reader.GetOrdinal(TableNameField));
                                 var column = reader.GetString(reader.GetOrdinal(ColumnNameField));
                                 var dataType = reader.GetString(reader.GetOrdinal(DataTypeField));
+                                int? decimalPlaces = null;
+                                if (hasDecimalPlaces)
+                                {
+                                    var ordinal = reader.GetOrdinal(DecimalPlacesField);
+                                    if (!reader.IsDBNull(ordinal))
+                                    {
+                                        decimalPlaces = reader.GetInt32(ordinal);
+                                    }
+                                }
+
+                                if (decimalPlaces < 0)
+                                {
+                                    throw new InvalidOperationException("The schema override for " + table + "." + column +
+                                        " has a negative " + DecimalPlacesField + " value: " + decimalPlaces);
+                                }
+
                                 // Keys take the form table.column and are compared without regard
                                 // to case, so an override for Orders.Total also matches a column
                                 // reported as ORDERS.total; a second override row for the same
                                 // pair makes Add throw.
-                                schemaOverrides.Add(table + "." + column, dataType);
+                                schemaOverrides.Add(table + "." + column,
+                                    new ColumnOverride { DataType = dataType, DecimalPlaces = decimalPlaces });
                             }
                         }
                     }
@@ -112,10 +176,14 @@
 
                             // An override replaces the declared type before mapping, so a column
                             // declared VARCHAR(20) with an override of TEXT becomes a string
-                            // property and keeps TEXT as its DdlType.
-                            if (schemaOverrides.ContainsKey(objectName + "." + columnName))
-                            {
-                                dataType = schemaOverrides[objectName + "." + columnName];
+                            // property and keeps TEXT as its DdlType. Its scale, if it gives one,
+                            // only matters when the resulting type is REAL or NUMERIC.
+                            var decimalPlaces = DefaultDecimalPlaces;
+                            ColumnOverride columnOverride;
+                            if (schemaOverrides.TryGetValue(objectName + "." + columnName, out columnOverride))
+                            {
+                                dataType = columnOverride.DataType;
+                                decimalPlaces = columnOverride.DecimalPlaces ?? DefaultDecimalPlaces;
                             }
 
                             // Only the exact type names INTEGER, REAL, NUMERIC, TEXT and BLOB, in
@@ -129,9 +197,9 @@
                                     break;
                                 case "REAL":
                                 case "NUMERIC":
-                                    // Every real or numeric column gets the same fixed scale of
-                                    // two decimal places, since none is read from the database.
-                                    property = new NumericalSchemaProperty { DecimalPlaces = DefaultDecimalPlaces };
+                                    // The scale is two decimal places unless an override row
+                                    // gives another; the declared type is never asked for one.
+                                    property = new NumericalSchemaProperty { DecimalPlaces = decimalPlaces };
                                     break;
                                 case "TEXT":
                                     property = new StringSchemaProperty();
